Asking for an item's share link also shares the item. The link lookup always sends the cluster a generate-grant request, so code that only wants to show or copy an existing link ends up creating a grant for an item nobody chose to share. Callers should be able to ask for the link only if the item is already shared, and get null, with nothing created, when it is not or when that cannot be confirmed. This should work for both an item ID and an ID held as JSON bytes. Existing calls must behave exactly as they do today.

GetShareLink reads like a lookup, but its own summary says it sends a generate-grant request and returns the ShareLink from the response. The summary on EnableShare says it sends the same request and reads the link the same way. So the method that sounds like a read and the method that sounds like a switch do the same thing to the item. A caller who wants the link for display has no way to say "only if there already is one".

The parts for a safer read are already here. HaveShareLink asks the cluster whether a grant exists, and there is a form of it taking an LDItemId. A caller could combine the two by hand, but then every call site has to remember the order, and anyone who forgets gets the silent sharing back. The choice belongs on GetShareLink itself, where the side effect is.

I want an optional bool, createIfMissing, defaulting to true. Calls that pass only an ID keep compiling and take the same path as now: the Android app list awaits GetShareLink with an item ID, and the store item handler uses the byte-array form. Flipping the default would be tidier in name, but it would hand null to code that gets a link today. I also considered a separate method for the read-only case. That would leave two near-identical entry points beside EnableShare, which is already one more than the name suggests, so a parameter is the smaller addition.

Take an item with no grant. At present GetShareLink(id) goes straight to the generate request, and if the cluster answers normally the caller gets a link and the item is now shared. With the option, GetShareLink(id) does exactly the same, because createIfMissing is true and the check is skipped. GetShareLink(id, false) asks HaveShareLink first, gets false, and returns null before the client for the generate request is even fetched. For an item that already has a grant, GetShareLink(id, false) gets true from the check and carries on to the existing request, so it returns whatever link that request returns today.

Failure needs a deliberate answer. HaveShareLink turns a failed request into false, so "no grant" and "could not ask" look the same. For this option that is the right way to lean: if the cluster cannot confirm a grant, going on to the generate request could create one, which is the very thing the caller ruled out. Null is already what GetShareLink gives for a null response or a thrown exception, so callers have no new kind of result to handle. The check can sit ahead of the try block, since HaveShareLink handles its own exceptions.

Two limits are worth accepting. The read-only form costs an extra round trip when a grant exists, which only callers who opt in will pay. The check and the generate request are also separate calls, so if sharing is turned off elsewhere between them, the second could create a grant again. Closing that gap would probably need a request the cluster does not offer through these helpers, and the window is small compared with creating a grant every time.

The byte-array overload has to take the same option and pass it on; otherwise code holding the ID as JSON would be stuck with the creating form. It still blocks on Result, and with the option set to false it may wait for two answers instead of one, so its summary should say so. The EnableShare summary also needs a line, because "the same request that GetShareLink sends" no longer tells the whole story once GetShareLink can stop early.

Tests should replace the message client and look at which requests go out. With the option false and no grant, the result is null and no generate request is sent; the same holds when the grant question throws. With the option false and a grant present, the generate request follows and its link comes back. With the option omitted, only the generate request is sent, with no grant question before it. The byte-array form deserves the first case too, to prove that the flag is passed through.

@@ -1,7 +1,8 @@
 /*
  * Helpers for app and sticker-pack items. They remove an app from local storage and check whether
  * the signed-in account created it. They ask the cluster, through the message RPC client, whether
- * an item has a share grant, or to create or delete one. They read a server item-info response to
+ * an item has a share grant, or to create or delete one. A share link can be asked for with or
+ * without letting the cluster create a missing grant. They read a server item-info response to
  * find the item's ID and any matching local AppItem or StickerItem. They also copy per-platform
  * flags from server app info onto a local AppItem. The byte-array overloads turn the ID from JSON
  * into an LDItemId and then wait on the async versions.
@@ -96,9 +97,27 @@
         /// <summary>
         /// Sends a generate-grant request and returns the response's ShareLink. It returns null
         /// when the response is null or when the call throws; only the exception message is logged.
-        /// </summary>
-        public async static System.Threading.Tasks.Task<string> GetShareLink(LDItemId ldItemId)
-        {
+        /// The request creates a grant for an item that has none, unless createIfMissing is false.
+        /// </summary>
+        /// <param name="ldItemId">The item whose link is wanted.</param>
+        /// <param name="createIfMissing">
+        /// When false, the cluster is first asked whether a grant exists. Without a confirmed grant
+        /// the result is null and no generate-grant request is sent.
+        /// </param>
+        public async static System.Threading.Tasks.Task<string> GetShareLink(LDItemId ldItemId, bool createIfMissing = true)
+        {
+            if (!createIfMissing)
+            {
+                // HaveShareLink logs its own failures and answers false for them, so a failed
+                // check also stops here and never goes on to create a grant.
+                bool haveGrant = await HaveShareLink(ldItemId);
+
+                if (!haveGrant)
+                {
+                    return null;
+                }
+            }
+
             try
             {
                 WsRpcClient<LDDeviceToClusterRequestContainer, LDDeviceToClusterResponseContainer> msgClient = await Pipeline.SharedInstance.Client.MsgClient;
@@ -120,17 +139,20 @@
 
         /// <summary>
         /// Deserializes the ID from JSON bytes, then blocks on the async GetShareLink for the link
-        /// or null.
-        /// </summary>
-        public static string GetShareLink(byte[] ldItemId)
+        /// or null. createIfMissing is passed on unchanged; when it is false, the calling thread may
+        /// wait for two cluster answers instead of one.
+        /// </summary>
+        public static string GetShareLink(byte[] ldItemId, bool createIfMissing = true)
         {
             LDItemId itemId = JsonUtils.DeserializeObject<LDItemId>(ldItemId);
-            return GetShareLink(itemId).Result;
+            return GetShareLink(itemId, createIfMissing).Result;
         }
     
         /// <summary>
         /// Sends the same generate-grant request that GetShareLink sends and reads the link the
-        /// same way. It returns null on a null response or on an exception.
+        /// same way. It returns null on a null response or on an exception. It never checks for an
+        /// existing grant first; to read a link without creating a grant, call GetShareLink with
+        /// createIfMissing set to false.
         /// </summary>
         public async static System.Threading.Tasks.Task<string> EnableShare(LDItemId ldItemId)
         {
